The scene builder in Scenes is one long Build method that makes the camera, the menu and every object of the game scene in a single run of code. It is hard to see where the player ends and the bubbles, HUD or obstacles begin. Command also looks up the Player before every command, even for wait, key or click, and repeats the same find-then-get-component step in five places. I want each part of the game scene built in its own clearly bounded place, and one way to reach a scene object's component by name. Objects, prefabs, creation order, field values and command results, including failures, must stay exactly as they are.

Build does three jobs today. It makes the camera that both scenes share. It makes the MenuManager for scene 0 and returns. For scene 1 it runs straight through about seventy lines that make the blank HUD sprite, three bullet prefabs, the player with its BulletStart child, the bubble prefab, the power item prefabs and the BubbleManager, the ammo icon and the HUD, four obstacle prefabs with their ObstacleManager, the background, the AudioManager with its two sources, and the EndGame object. Only blank lines and the odd comment mark the boundaries. A maintainer who wants to change the HUD has to read past the player and the bubbles to find it. The blank sprite is also made at the very top, far from the HUD line that is its only user.

Command has a smaller version of the same problem. Its first act after splitting the words is GameObject.Find("Player"), whatever the command is. That lookup only serves move and fire. For wait, key, click and sfx the result is thrown away. The move, fire, click start, click quit and sfx cases then each spell out a find by name followed by GetComponent of the wanted type. That is one idea written five times in two different shapes: a local variable for the player and an inline chain for the others.

I want the Build split to be a change of boundaries only, not a rewrite. The body of the game scene already sits at the indentation a method body would have, so I can close Build after the menu branch and open a new private static method at each natural seam. The code between the seams stays as it is. Build keeps the camera and the menu branch. After the return it calls BuildPlayer(BuildBullets()), then BuildBubbles, BuildHUD, BuildObstacles and BuildLevel, in that order. BuildLevel holds the background, the audio and the end object. I group those three because each is a single object with no prefab of its own. Five or six tiny methods would add ceremony without making anything easier to find.

The order of calls matters more than it looks. Engine.Live is what Count<T> walks, and creation order probably also decides the order in which objects update. The order in which Engine.Prefab is called may matter to the engine too. So the calls must reproduce the present sequence exactly. Bullet prefabs come first, then the player, the bubble prefab and the power items inside the BubbleManager line, the icon prefab and the HUD, the obstacles, and finally background, audio and EndGame. Passing the bullets array into BuildPlayer keeps that order without a field to carry state between the builders. BuildBullets runs as the argument, before BuildPlayer's body makes the Player.

The one thing that moves is the blank sprite. It now sits at the top of BuildHUD instead of the top of the game branch. A Sprite with a Texture2D is not a GameObject and gets no AddComponent, so it is probably not tracked among live objects. Its only use is the shootTypeSprites array on the HUD line. Making it just before the icon prefab puts the sprite beside its one reader. Nothing that is counted or updated gains or loses a place.

For the lookups I add one private generic helper, Find<T>(string name), that returns GameObject.Find(name).GetComponent<T>(). I give it the constraint T : Component, like With. Count<T> already calls GetComponent<T> with an unconstrained T, so the narrower constraint compiles. The name does not clash with anything in Scenes, and every engine lookup inside it is written GameObject.Find. It stays private, so no caller's surface changes: Start, Command, Wait, With, Get and Count keep their signatures.

I considered keeping the player variable and fetching it lazily inside move and fire. That would still leave two shapes of the same lookup. I also considered folding the two click cases into one case that branches on the word. That would change how the guard reads words[1], and the present comment documents exactly that behaviour: a bare click throws and any other word falls to default. So the two guarded cases stay as they are, and only their bodies go through Find<MenuManager>("MenuManager").

Failure behaviour has to stay the same, and I checked it case by case. Take "move 1 0" in the menu scene. Today GameObject.Find("Player") returns null, and player.GetComponent<PlayerController>() throws a NullReferenceException. The receiver is evaluated before the arguments, so the numbers are never parsed. With the helper, Find<PlayerController>("Player") calls GetComponent on the same null and throws the same exception. It is still the receiver of Move, so it is still evaluated before Number(words[1]). "move" with a missing second number in the menu scene therefore still fails with the null reference, not the index error. In the game scene it still fails on words[2].

The comment that says the player is null in the menu scene and that move and fire then throw needs a new home, because the variable it describes goes away. I put the fact above case "move", where it applies. I also state it in general terms on the helper: a missing object makes the call throw, and the host reports that as an error. Sfx in the menu scene behaves the same way. There is no AudioManager there, so the lookup throws exactly as the inline chain does today.

A second example shows what the change saves. "wait 1" today runs GameObject.Find("Player") and discards the result, then runs Math.Round(1 / 0.02), which is 50 frames, and returns true. After the change it runs the same 50 frames with no lookup. "click start" in the menu today finds a null Player for nothing and then calls startGame on the MenuManager. Now it only finds the MenuManager. The Wait(Frame) that follows and the clearing of Engine.Keys are untouched.

Each new builder gets a short comment that says what it makes. The tier comment on bullet powers moves up to head BuildBullets, since that is where the powers are set. The comment on prefabs not being live stays at the head of BuildBubbles, where the bubble prefab is made. The comment in the game branch says that the calls keep the order in which objects are created, and that each prefab is made by the builder of the object that holds it. That is the constraint a later maintainer must not break by reordering the calls.

Nothing outside the file should notice. Serialized values such as power 2, 4 and 6, burstDelay 0.3, the delay ranges, scrollSpeed 0.1, nbSecondWaitForEnd 60 and the two audio sources in their order are assigned by the same lines, unchanged. BulletStart still gets its position before it is parented to the player, inside BuildPlayer now. The manager's powerItemTier fields, the bubble fields read through Get, and the five HUD sprite renderers that Count<SpriteRenderer> sees all come from unchanged statements.

A test for this should pin down that the game scene still has the same live objects in the same order after Start and click start. Comparing the names in Engine.Live against a fixed list is enough, since any reordering of the builder calls would show up there. It should also check that move and sfx in the menu scene still throw a NullReferenceException, and that a bare click still throws on the index rather than returning false. The existing checks on stock, bubble speeds and HUD icon counts should keep passing unchanged.

@@ -77,8 +77,6 @@
         // An empty or blank line leaves no words, so FirstOrDefault is null, which falls to
         // default and counts as unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Null in the menu scene; move and fire then throw, which the host reports as an error.
-        GameObject player = GameObject.Find("Player");
         switch (words.FirstOrDefault())
         {
             // A wait runs its frames and returns at once, without the extra frame or the clearing
@@ -86,13 +84,15 @@
             case "wait":
                 Wait(Number(words[1]));
                 return true;
+            // There is no Player in the menu scene, so move and fire throw there, which the host
+            // reports as an error.
             case "move":
                 // The two numbers go in as the context's value, so ReadValue<Vector2> gives back
                 // this vector; a missing number throws on words[2].
-                player.GetComponent<PlayerController>().Move(new InputAction.CallbackContext(new Vector2(Number(words[1]), Number(words[2])), true));
+                Find<PlayerController>("Player").Move(new InputAction.CallbackContext(new Vector2(Number(words[1]), Number(words[2])), true));
                 break;
             case "fire":
-                player.GetComponent<PlayerShoot>().Fire(new InputAction.CallbackContext(null, true));
+                Find<PlayerShoot>("Player").Fire(new InputAction.CallbackContext(null, true));
                 break;
             case "key":
                 // The key counts as pressed in the frame below, because it was not held the frame
@@ -102,13 +102,13 @@
             // The guard reads words[1], so a bare click throws. A click on any other word matches
             // no case and is unknown.
             case "click" when words[1] == "start":
-                GameObject.Find("MenuManager").GetComponent<MenuManager>().startGame();
+                Find<MenuManager>("MenuManager").startGame();
                 break;
             case "click" when words[1] == "quit":
-                GameObject.Find("MenuManager").GetComponent<MenuManager>().quitGame();
+                Find<MenuManager>("MenuManager").quitGame();
                 break;
             case "sfx":
-                AudioManager audio = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+                AudioManager audio = Find<AudioManager>("AudioManager");
                 // Plays the jump clip through the manager; the stub's PlayOneShot logs it as a
                 // sound event.
                 audio.PlaySFX(audio.playerJump);
@@ -125,6 +125,11 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // Finds a scene object by name and returns its component of type T, the way the scenes wire
+    // buttons and input actions. When no object has that name the call throws, which the host
+    // reports as an error.
+    private static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
     private static void Build(int index)
     {
         // Built in both scenes; Camera.main finds it by this tag.
@@ -135,10 +140,19 @@
             new GameObject("MenuManager").AddComponent<MenuManager>();
             return;
         }
-        // One blank sprite stands for every shoot type on the HUD.
-        Sprite blank = new Sprite { name = "blank", texture = new Texture2D(32, 32) };
-
-        // Bullet powers 2, 4 and 6 fall in BubbleManager's tiers C, B and A.
+        // The calls keep the order in which the game scene's objects are created; each prefab is
+        // made by the builder of the object that holds it.
+        BuildPlayer(BuildBullets());
+        BuildBubbles();
+        BuildHUD();
+        BuildObstacles();
+        BuildLevel();
+    }
+
+    // Returns the three bullet prefabs, indexed by shoot type. Bullet powers 2, 4 and 6 fall in
+    // BubbleManager's tiers C, B and A.
+    private static GameObject[] BuildBullets()
+    {
         GameObject[] bullets = new GameObject[3];
         for (int type = 0; type < 3; type++)
         {
@@ -147,6 +161,12 @@
             bullets[type].AddComponent<Rigidbody2D>();
             bullets[type].AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
         }
+        return bullets;
+    }
+
+    // The player with its BulletStart point, movement, shooting and damage.
+    private static void BuildPlayer(GameObject[] bullets)
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = new Vector3(0, -3.5f, 0);
         GameObject bulletStart = new GameObject("BulletStart");
@@ -162,7 +182,11 @@
         // 10.
         player.AddComponent<PlayerShoot>().With("bulletPrefabList", bullets, "bulletSpeedList", new float[] { 8, 8, 10 });
         player.AddComponent<PlayerDamage>();
-
+    }
+
+    // The bubble prefab and the BubbleManager that holds it with one power item per tier.
+    private static void BuildBubbles()
+    {
         // Prefabs are not live, so they neither update nor collide until instantiated.
         GameObject bubble = Engine.Prefab("Bubble", "Bubble");
         bubble.AddComponent<Bubble>().With("powerTier", 1, "burstDelay", 0.3f);
@@ -171,11 +195,21 @@
         // Tier A gives shoot type 2 with 3 ammo, tier B type 1 with 4, and tier C type 0 with 5.
         new GameObject("BubbleManager").AddComponent<BubbleManager>().With("bubblePrefab", bubble,
             "powerItemTierA", PowerItem(2, 3), "powerItemTierB", PowerItem(1, 4), "powerItemTierC", PowerItem(0, 5));
-
+    }
+
+    // The HUD with its ammo icon prefab and one sprite per shoot type.
+    private static void BuildHUD()
+    {
+        // One blank sprite stands for every shoot type on the HUD.
+        Sprite blank = new Sprite { name = "blank", texture = new Texture2D(32, 32) };
         GameObject icon = Engine.Prefab("AmmoIcon");
         icon.AddComponent<SpriteRenderer>();
         new GameObject("HUD") { tag = "HUD" }.AddComponent<HUD>().With("shootTypeSprites", new[] { blank, blank, blank }, "HUDAmmoElementPrefab", icon);
-
+    }
+
+    // The ObstacleManager with one prefab and one delay range per obstacle kind.
+    private static void BuildObstacles()
+    {
         ObstacleManager obstacles = new GameObject("ObstacleManager").AddComponent<ObstacleManager>();
         string[] kinds = { "barbele", "pico", "sable", "rock" };
         for (int i = 0; i < kinds.Length; i++)
@@ -186,7 +220,12 @@
             // run 2 to 5 for barbele, 3 to 6 for pico, 4 to 7 for sable and 5 to 8 for rock.
             obstacles.With(kinds[i] + "Prefab", obstacle, kinds[i] + "MinDelay", 2 + i, kinds[i] + "MaxDelay", 5 + i);
         }
-
+    }
+
+    // The scrolling background, the AudioManager with its music, and the EndGame object above the
+    // view.
+    private static void BuildLevel()
+    {
         GameObject background = new GameObject("Background");
         background.AddComponent<MeshRenderer>();
         background.AddComponent<RollingBackground>().With("scrollSpeed", 0.1f);
